The floor type layout test promises that every coordinate getter hands its values out and every setter and Add takes them in, but it does not check this on its own. Expectations built from another method's list, such as ILayoutHorizBraces.Add against ILayoutHorizBrace.SetLayoutCoordinates, still pass if both lists gain the same out parameter. The wall getter check counts only out parameters, so an extra in parameter goes unnoticed. ILayoutBeams.Add, which Program calls, is not checked at all. The direction of each coordinate parameter and each Add argument should fail the test whenever it drifts.

The test mostly pins coordinate methods by comparing the string that Params builds from a method's parameters. Some of those strings are literals: the beam getter and setter, the column getter and setter, ILayoutColumns.Add, ILayoutContinuousFnds.Add, the isolated foundation getter and the slab edge getter. Others are derived. ILayoutHorizBraces.Add is expected to equal "in EMATERIALTYPES eMat, " followed by Params of ILayoutHorizBrace.SetLayoutCoordinates. ILayoutWalls.Add is built the same way around the wall setter. ILayoutContinuousFnd.SetLayoutCoordinates is only compared with ILayoutContinuousFnds.Add. A derived comparison only proves that two lists agree. It does not prove that either list is correct.

The comment in front of these checks says every getter hands its values out and every setter and Add takes them in. Nothing enforces that for the horizontal brace setter, the wall setter, or the wall getter. Suppose ILayoutHorizBrace.SetLayoutCoordinates and ILayoutHorizBraces.Add both gained a trailing "out ref Double pdLength". The brace comparison would still hold, since both sides carry the same suffix, and the test would pass. The setter would then hand a value out, against the comment. The wall setter and ILayoutWalls.Add share this weakness.

The wall getter has a separate gap. The line counts parameters with p.IsOut and expects 8. A getter with those eight out parameters plus an "in Int32 lIndex" still counts 8 outs and passes. Yet the comment promises eight values, which reads as eight parameters, all out. ILayoutBeams.Add is in the DispId run but its arguments are never looked at, even though the header says Program calls it and passes values through it.

I want a check of direction alone, independent of names, types and order. It should report, for each parameter, whether it is taken in, handed out or both. Going by the strings the test already expects, "in Double" for setters, "out ref Double" for getters and "in out ref SCoordinate" for IPoint.GetCoordinate, Params probably renders exactly the IsIn and IsOut flags. So a small private helper, Directions, turns each parameter into "in", "out", "in out" or "" and returns the array. Then a getter must show "out" everywhere and a setter or Add must show "in" everywhere. Assert.All reports the offending element, which is clearer than asserting on a joined string.

I considered matching on method names across all methods of each interface, so that any interface without a setter is simply skipped. That would guess at which methods exist and would pass silently on a typo. I use explicit (type, name) pairs instead, covering only methods the test already touches or that Program calls: the beam, column and isolated foundation getters, ISlabEdge.GetCoordinates, and the setters of beam, column, wall, horizontal brace and continuous foundation. GetMethod goes through the same lookup Params presumably uses. So a vanished or overloaded method fails here just as it would in the literal checks, instead of passing for want of anything to check. The wall getter stays out of that loop because it gets its own, stronger check.

For the Adds, a second loop covers ILayoutBeams, ILayoutColumns, ILayoutWalls, ILayoutHorizBraces and ILayoutContinuousFnds and requires every argument to be "in". It sits right after the derived brace and wall comparisons, since it covers what they cannot. For ILayoutBeams.Add it is the first check of any kind on the argument list. It does not pin names or order, because this test has never stated that list and I do not want to invent one. It does catch an argument turned into an out or ref parameter, which would change what Program passes. Add methods with no arguments, like ISlabOpenings.Add, would pass Assert.All trivially, but they are already pinned as "" and are not in the loop.

For the wall getter I keep the existing count of outs and add Assert.Equal(Enumerable.Repeat("out", 8), Directions(...)). That requires exactly eight parameters, each handed out only. With the extra in parameter from above, Directions gives eight "out" entries followed by "in", the sequences differ in length, and the check fails where the count alone passed. Names and order stay unpinned, as the comment says, and I reword the comment to say that count and direction are pinned.

Some literally pinned methods, such as the beam setter, are covered twice now. That is deliberate. The direction loop states the rule for the whole family in one place, so a later change that makes one of them derived instead of literal does not quietly drop the direction guarantee. IPoint.GetCoordinate stays outside the rule. Its single parameter is legitimately "in out", and its literal already pins that.

The header comment explains how derived expectations move together, so it should also say that direction is pinned on its own. The comment above the coordinate block should say why the loops exist, naming the brace pair as the example. The new helper needs a comment listing the four values it can produce. No existing assertion is removed or loosened, and the test still checks every name and type it checked before. It only fails in more of the cases its comments already describe.

@@ -6,6 +6,9 @@
  * ILayoutHorizBrace.SetLayoutCoordinates, for instance, must also hold for ILayoutHorizBraces.Add.
  * Program calls ILayoutBeams.Add and ILayoutBeam's coordinate methods, so a changed order here
  * also changes what it passes and reads back.
+ * Because a list built from another method's list moves with it, the direction of every
+ * coordinate parameter and every Add argument is pinned on its own: getters hand each value
+ * out, setters and Adds take each one in.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,13 @@
             Assert.Equal(Run(1, last), DispIds(type));
 
         // Coordinates: every getter hands its values out, every setter and Add takes them in the same order.
+        // Direction first, for the getters and setters below, whether or not their list is pinned
+        // literally. ILayoutHorizBrace.SetLayoutCoordinates, for instance, is only compared with
+        // ILayoutHorizBraces.Add, so without this an out parameter added to both would pass.
+        foreach (var (type, name) in new[] { (typeof(ILayoutBeam), "GetLayoutCoordinates"), (typeof(ILayoutColumn), "GetLayoutCoordinates"), (typeof(ILayoutIsolatedFnd), "GetLayoutCoordinates"), (typeof(ISlabEdge), "GetCoordinates") })
+            Assert.All(Directions(type, name), direction => Assert.Equal("out", direction));
+        foreach (var (type, name) in new[] { (typeof(ILayoutBeam), "SetLayoutCoordinates"), (typeof(ILayoutColumn), "SetLayoutCoordinates"), (typeof(ILayoutWall), "SetLayoutCoordinates"), (typeof(ILayoutHorizBrace), "SetLayoutCoordinates"), (typeof(ILayoutContinuousFnd), "SetLayoutCoordinates") })
+            Assert.All(Directions(type, name), direction => Assert.Equal("in", direction));
         Assert.Equal("out ref Double pdStartSupportX, out ref Double pdStartSupportY, out ref Double pdStartSupportZOffset, out ref Double pdEndSupportX, out ref Double pdEndSupportY, out ref Double pdEndSupportZOffset", Params(typeof(ILayoutBeam), "GetLayoutCoordinates"));
         // These are the getter's six values, then two cantilever lengths that the getter does not
         // return. Program passes 0 for both.
@@ -45,8 +55,14 @@
         Assert.Equal("in EMATERIALTYPES eMat, " + Params(typeof(ILayoutHorizBrace), "SetLayoutCoordinates"), Params(typeof(ILayoutHorizBraces), "Add"));
         // Walls take the material first, the setter's values in the middle and the thickness last.
         Assert.Equal("in EMATERIALTYPES eMat, " + Params(typeof(ILayoutWall), "SetLayoutCoordinates") + ", in Double dThickness", Params(typeof(ILayoutWalls), "Add"));
-        // Only the out count is pinned here, eight values, not their names or order.
+        // Every Add takes all its arguments in. That includes ILayoutBeams.Add, whose list is not
+        // pinned here but which Program calls.
+        foreach (var type in new[] { typeof(ILayoutBeams), typeof(ILayoutColumns), typeof(ILayoutWalls), typeof(ILayoutHorizBraces), typeof(ILayoutContinuousFnds) })
+            Assert.All(Directions(type, "Add"), direction => Assert.Equal("in", direction));
+        // Only the count and direction are pinned here: eight values, all handed out and nothing
+        // else taken, but not their names or order.
         Assert.Equal(8, typeof(ILayoutWall).GetMethod("GetLayoutCoordinates").GetParameters().Count(p => p.IsOut));
+        Assert.Equal(Enumerable.Repeat("out", 8), Directions(typeof(ILayoutWall), "GetLayoutCoordinates"));
         Assert.Equal("out ref Double pdX, out ref Double pdY, out ref Double pdZOffset", Params(typeof(ILayoutIsolatedFnd), "GetLayoutCoordinates"));
         Assert.Equal("out ref Double pdStartX, out ref Double pdStartY, out ref Double pdEndX, out ref Double pdEndY", Params(typeof(ISlabEdge), "GetCoordinates"));
         Assert.Equal("in out ref SCoordinate pPoint", Params(typeof(IPoint), "GetCoordinate"));
@@ -91,4 +107,9 @@
         Assert.Equal("in Int32 lUID", Params(typeof(IDecks), "Get"));
         Assert.Equal("in Int32 lIndex", Params(typeof(IDecks), "GetAt"));
     }
+
+    // Names the direction of each parameter of the named method: "in" when it is only taken in,
+    // "out" when it is only handed out, "in out" when both, and "" when neither flag is set.
+    static string[] Directions(Type type, string name) =>
+        type.GetMethod(name).GetParameters().Select(p => p.IsIn && p.IsOut ? "in out" : p.IsIn ? "in" : p.IsOut ? "out" : "").ToArray();
 }
